Several behaviours in the menu, window, branding, account panel and ball tests are only checked in one direction. Nobody checks that:

- the Menu button waits for the fade the way Restart does;
- the options fade is gradual;
- O can open options that were never shown;
- the window button returns to a window;
- the F key cycles from a windowed start;
- the preloader and logo links on an ordinary page are tagged with its host;
- the account panel collapses again and reflects a logout;
- the ball strafes along the camera's right, or moves along +z without a camera.

These paths should be covered so a regression in any of them fails a test.

The tests here check the most visible path of each screen element and then stop. The Restart button gets a careful timing check: one build after 0.98 s and a second by 1.02 s. The Menu button only gets a single Host.Run(1.1f) before the level number is read. So nothing would fail if Menu loaded the showroom at once, skipping the fade, or if it failed to switch the menu off. I want a separate case that builds the same Level5 scene. It counts how often the showroom level is built, clicks Menu, and asserts three things: the MenuGUI is disabled on the next frame, the level is still 5 with no showroom build after 0.98 s, and it is 1 with exactly one build after another 0.04 s. That mirrors the Restart bounds, although the existing comment only says Restart goes through the roughly one-second fade.

The finish menu test claims in a comment that the options fade in over 0.3 s. It then runs the whole 0.3 s in one step and only looks at the end values 1 and 0. A snap straight to the end value would pass just as well. I split the run into two halves of 0.15 s. At the midpoint both the options and the finish menu must lie strictly between 0 and 1, and I use a generous 0.01 to 0.99 range so the exact easing curve does not matter. The end check stays exactly as it is, so no check is loosened; the fade gains a midpoint.

The O key is only exercised after ShowGameOptionsWidget has opened the options, so the toggle is always tested starting from "shown". A second case starts a race and forces the options alpha to 0, the way the existing test forces the finish menu alpha to 1. It presses O and expects 1 after 0.3 s, then presses O again and expects 0 after 0.2 s. Those are the same durations the existing case already relies on for showing and hiding.

On the window side, the JSwitchFS test gives the button both a toFS and a toWin texture, yet only the toFS click is ever made. The way back to a window is only tested through the F key. After F restores the 1024 by 768 window, I run a frame and click toFS again, expecting fullscreen at 1920 by 1080. Then I click toWin and expect false, 1024, 768. This also pins that the button offers fullscreen again after F has changed the mode behind its back, which is the likeliest place for the button's own state to go stale.

The Fullscreen script is tested only from a fullscreen start and only for two presses. A third press from the same start should land on the 800 by 600 window again; if it does not, the toggle is not really a toggle. I also want a windowed start: setting Screen.fullScreen to false, F must give true, 1920, 1080, and a second F must give false, 800, 600. These are the only sizes the existing comment names for this script, so I use no other numbers.

For branding, the ordinary page at arcade.example only has its more-games link checked. The comment already says utm_source is taken from the page host, and the finish menu case shows the logo link starts with the portal address and a utm_source parameter. So on the same page I also call ClickedPreLoader and the logo click. I then expect three opened links in all, with both new ones starting with the portal address followed by utm_source=arcade.example&. The listed-domain half of the test stays untouched.

I compare only the start of those two links, not the whole text. The existing assertion for the logo already treats the tracking tail as unstable and compares only its start. The medium value for the preloader is not something I can derive from the lines here, so pinning it would be guessing.

For the account panel there are two gaps. The first is AutoLogin: the comment says the stub's AutoLogin fails while nobody has signed in during the run. That is only shown through the start-up log line, never through the button. Right after expanding, before anyone has logged in, I click AutoLogin, run the usual two frames, and expect the exact same seven-item panel as before, still logged out with an empty nickname and Logout off. I place it before the Login click so the "nobody has signed in" condition really holds.

The second gap is after Logout: the test only asks the static user API whether someone is logged in, never what the panel shows. I add the second frame the comment says is run after each click. The panel must then read "ZENDEVEX:  Logged out", an empty nickname, "contract", AutoLogin, Login, Register and "Logout (off)". That is the same array as before the login, so Login and Register are enabled again and Logout is off. Then I click contract, run two frames, and expect the collapsed three-item panel again: status, empty line, "expand". Before this, only expanding was ever tested.

The level-change check that follows reads only Host.Drawn for the logged-out status. It does not depend on whether the panel was expanded when the level changed, so collapsing first does not disturb it.

For the ball, the camera case only feeds Vertical input, and the camera-less case only feeds Horizontal. Each of those inputs maps to +x in its own setup, so a controller that handled the other input wrongly in either setup could still pass. The camera has Euler angles of 30° pitch and 90° yaw. Its right vector is the yaw applied to +x, which gives -z, and the pitch does not affect the right vector at all.

So for a camera case with Horizontal set to 1, after 0.04 s I expect about (0, 0, -0.1), the same magnitude the Vertical case reaches. I also assert that the missing-camera warning is not logged when a main camera exists. For the camera-less case I add a third load with Vertical set to 1, where I expect about (0, 0, 0.1) along world +z. The existing second load, which sets only Horizontal and expects pure +x, already shows that Scene.Load clears the earlier axis values. So each load in this test starts from zero input, and the new load can rely on that.

To make the difference concrete: today a ball script that always used world axes would fail the camera case's Vertical assertion but pass the camera-less one. Vertical with the camera would give (0, 0, 0.1) and fail against the expected (0.1, 0, 0). Under the new cases, the strafe test's expected (0, 0, -0.1) and the camera-less Vertical case's (0, 0, 0.1) expose both a world-axis bug and an axis swap. Similarly, a fullscreen script that only ever set the 1920 by 1080 mode would pass the windowed-start case's first press, but fail its second.

I keep every existing assertion and comment. The only comment I extend is the fade comment, which now also describes the midpoint. I leave the anti-piracy and web location checks alone; they are protection checks and stay exactly as they are. I call only helpers the file already uses: Scene.Load, Add, Make, Find, Keys, Near, Race, Panel, and Host.Click, Frame, Run, SetAxis, AddLevel, Logged, OpenedURLs. The new xUnit calls are Assert.InRange, Assert.All and Assert.DoesNotContain, plus LINQ's Skip and Count, with System.Linq already imported.

@@ -41,6 +41,28 @@
 	}
 
 	[Fact]
+	public void MenuGuiMenuButtonDisablesTheMenuAndLoadsTheShowroomAfterTheFade () {
+		int showroom = 0;
+		Scene.Load(() => {
+			new GameObject("Level5") { tag = "SceneName" };
+			Scene.Add<MenuGUI>();
+		}, 5);
+		Host.AddLevel(1, "CarShowroom", () => showroom++);
+		Host.Frame(0.02f);
+		// Like Restart, Menu switches the menu off at once and waits about a second for the fade
+		// before the showroom is built.
+		Host.Click("Menu");
+		Host.Frame(0.02f);
+		Assert.False(Scene.Find<MenuGUI>("MenuGUI").enabled);
+		Host.Run(0.98f);
+		Assert.Equal(5, Application.loadedLevel);
+		Assert.Equal(0, showroom);
+		Host.Run(0.04f);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(1, showroom);
+	}
+
+	[Fact]
 	public void FinishMenuButtonsAndOTogglesOptions () {
 		Scene.Race();
 		Host.AddLevel(1, "CarShowroom", () => {});
@@ -48,8 +70,12 @@
 		UIWidget options = Scene.Find<UIWidget>("GameOptions"), menu = Scene.Find<UIWidget>("RaceFinishMenu");
 		menu.alpha = 1f;
 		buttons.ShowGameOptionsWidget();
-		Host.Run(0.3f);
-		// Showing the options fades them in over 0.3 s and fades the finish menu out.
+		Host.Run(0.15f);
+		// Showing the options fades them in over 0.3 s and fades the finish menu out; halfway
+		// through, both are still only partly visible.
+		Assert.InRange(options.alpha, 0.01f, 0.99f);
+		Assert.InRange(menu.alpha, 0.01f, 0.99f);
+		Host.Run(0.15f);
 		Assert.Equal(new[] { 1f, 0f }, new[] { options.alpha, menu.alpha });
 		// O hides the options, and a second O shows them again.
 		Scene.Keys(KeyCode.O);
@@ -75,6 +101,20 @@
 	}
 
 	[Fact]
+	public void FinishMenuOShowsTheOptionsWhenTheyWereNeverOpened () {
+		Scene.Race();
+		UIWidget options = Scene.Find<UIWidget>("GameOptions");
+		options.alpha = 0f;
+		// Without the options button, a first O fades the options in and a second O hides them.
+		Scene.Keys(KeyCode.O);
+		Host.Run(0.3f);
+		Assert.Equal(1f, options.alpha);
+		Scene.Keys(KeyCode.O);
+		Host.Run(0.2f);
+		Assert.Equal(0f, options.alpha);
+	}
+
+	[Fact]
 	public void EnableGameManagerScriptSwitchesTheManagerOnOnceTheRaceStarted () {
 		GameManager manager = null;
 		Scene.Load(() => {
@@ -111,6 +151,14 @@
 		Assert.Equal(new object[] { true, 1920, 1080 }, new object[] { Screen.fullScreen, Screen.width, Screen.height });
 		Scene.Keys(KeyCode.F);
 		Assert.Equal(new object[] { false, 1024, 768 }, new object[] { Screen.fullScreen, Screen.width, Screen.height });
+		// After F the button offers fullscreen again, and toWin brings back the same window.
+		Host.Frame(0.02f);
+		Host.Click("toFS");
+		Host.Frame(0.02f);
+		Assert.Equal(new object[] { true, 1920, 1080 }, new object[] { Screen.fullScreen, Screen.width, Screen.height });
+		Host.Click("toWin");
+		Host.Frame(0.02f);
+		Assert.Equal(new object[] { false, 1024, 768 }, new object[] { Screen.fullScreen, Screen.width, Screen.height });
 	}
 
 	[Fact]
@@ -123,6 +171,20 @@
 		Assert.Equal(new object[] { false, 800, 600 }, new object[] { Screen.fullScreen, Screen.width, Screen.height });
 		Scene.Keys(KeyCode.F);
 		Assert.Equal(new object[] { true, 1920, 1080 }, new object[] { Screen.fullScreen, Screen.width, Screen.height });
+		// A third F is a plain toggle again and lands on the same window.
+		Scene.Keys(KeyCode.F);
+		Assert.Equal(new object[] { false, 800, 600 }, new object[] { Screen.fullScreen, Screen.width, Screen.height });
+	}
+
+	[Fact]
+	public void FullscreenKeyStartingWindowedGoesToFullScreenAndBack () {
+		Scene.Load(() => Scene.Add<Fullscreen>(), 1);
+		Screen.fullScreen = false;
+		Scene.Keys(KeyCode.F);
+		// Starting in a window, F gives 1920 by 1080 and a second F the 800 by 600 window.
+		Assert.Equal(new object[] { true, 1920, 1080 }, new object[] { Screen.fullScreen, Screen.width, Screen.height });
+		Scene.Keys(KeyCode.F);
+		Assert.Equal(new object[] { false, 800, 600 }, new object[] { Screen.fullScreen, Screen.width, Screen.height });
 	}
 
 	static void Piracy (RuntimePlatform platform, string url, bool local) {
@@ -194,6 +256,12 @@
 		BrandingScript.ClickedMoreGames();
 		// utm_source is the host taken from the page's absoluteURL.
 		Assert.Equal("http://www.gameportal.example/?utm_source=arcade.example&utm_medium=g_moregames&utm_campaign=zendevex", Host.OpenedURLs.Single());
+		// From the same page the preloader link and the logo open the portal too, also tagged
+		// with the page's host; only their start is compared.
+		BrandingScript.ClickedPreLoader();
+		Zendevex.I.Y8LogoClicked();
+		Assert.Equal(3, Host.OpenedURLs.Count());
+		Assert.All(Host.OpenedURLs.Skip(1), u => Assert.StartsWith("http://www.gameportal.example/?utm_source=arcade.example&", u));
 
 		Scene.Load(() => Branding("http://media2.gameportal.example/racer"), 0);
 		Host.Frame(0.02f);
@@ -222,6 +290,11 @@
 		Host.Click("expand");
 		Host.Frame(0.02f);
 		// Two frames are run after each click before the panel is read.
+		Host.Frame(0.02f);
+		Assert.Equal(new[] { "ZENDEVEX:  Logged out", "", "contract", "AutoLogin", "Login", "Register", "Logout (off)" }, Panel());
+		// Before anyone has signed in, the AutoLogin button leaves the panel as it was.
+		Host.Click("AutoLogin");
+		Host.Frame(0.02f);
 		Host.Frame(0.02f);
 		Assert.Equal(new[] { "ZENDEVEX:  Logged out", "", "contract", "AutoLogin", "Login", "Register", "Logout (off)" }, Panel());
 		Host.Click("Login");
@@ -234,6 +307,14 @@
 		Host.Click("Logout");
 		Host.Frame(0.02f);
 		Assert.False(Zendevex.User.LoggedIn());
+		Host.Frame(0.02f);
+		// After logging out, the nickname is cleared and Login and Register are on again.
+		Assert.Equal(new[] { "ZENDEVEX:  Logged out", "", "contract", "AutoLogin", "Login", "Register", "Logout (off)" }, Panel());
+		// Contracting folds the panel back to its status line and the expand button.
+		Host.Click("contract");
+		Host.Frame(0.02f);
+		Host.Frame(0.02f);
+		Assert.Equal(new[] { "ZENDEVEX:  Logged out", "", "expand" }, Panel());
 
 		// Kept across levels, one panel at a time; the level's copy signs no one in again.
 		Host.AddLevel(1, "CarShowroom", () => Scene.Add<ZendevexAPI>());
@@ -265,5 +346,27 @@
 		// With no main camera, Horizontal input moves the ball along world +x and a warning is
 		// logged.
 		Assert.Contains(Host.Logged, l => l.StartsWith("Warning: no main camera found."));
+
+		Scene.Load(() => ball = Scene.Make("Ball", typeof(Rigidbody), typeof(Ball), typeof(BallUserControl)).rigidbody, 0);
+		Host.SetAxis("Vertical", 1f);
+		Host.Run(0.04f);
+		// With no main camera, Vertical input moves the ball along world +z.
+		Scene.Near(new Vector3(0f, 0f, 0.1f), ball.velocity);
+	}
+
+	[Fact]
+	public void BallStrafesAlongTheMainCameraRight () {
+		Rigidbody ball = null;
+		Scene.Load(() => {
+			// With the same 90° yaw the camera's right points along -z, so a Horizontal input of 1
+			// moves the ball along -z, to about -0.1 after 0.04 s.
+			new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>().transform.rotation = Quaternion.Euler(30f, 90f, 0f);
+			ball = Scene.Make("Ball", typeof(Rigidbody), typeof(Ball), typeof(BallUserControl)).rigidbody;
+		}, 0);
+		Host.SetAxis("Horizontal", 1f);
+		Host.Run(0.04f);
+		Scene.Near(new Vector3(0f, 0f, -0.1f), ball.velocity);
+		// With a main camera tagged, no warning about a missing camera is logged.
+		Assert.DoesNotContain(Host.Logged, l => l.StartsWith("Warning: no main camera found."));
 	}
 }
